Unchecking an option does not always take it out of the selection. If the group's title changes while a box is checked, clearing that box afterwards leaves its old entry in the list, and checking it again makes the same option count twice. Unchecking should always withdraw what that box contributed, whatever the title says by then, so that callers never act on options the user has cleared.

When a box is checked, the handler stores a pair of the title in GroupBoxbmc.Text at that moment and the box's text. When the box is unchecked, it searches LbzymcList for a pair whose Item1 equals GroupBoxbmc.Text and whose Item2 equals cbx.Text, both read afresh. So the stored pair describes the past and the search describes the present. They agree only while neither text has changed. Once the title differs, Find returns null, the null test skips the removal, and nothing signals that an entry has been left behind.

Take a group titled "A" with an option "x". Checking it stores ("A", "x"). The title then becomes "B" and the box is unchecked. Under the present lines the search is for ("B", "x"), finds nothing, and ("A", "x") stays although the box is clear. Checking the box once more adds ("B", "x"), so one box now has two entries. With the new lines, the uncheck takes out ("A", "x") and leaves the list empty, and the next check yields ("B", "x") alone. If the title never changes, checking and unchecking "x" adds and removes ("A", "x") just as it does now.

The cause is that the box's entry is worked out again instead of remembered, so I keep, for each checked box, the very entry it added, and remove that one. The other way the code suggests is to rewrite the stored pairs whenever the title changes. I decide against it: the comment above LbzymcList says the pair is formed when the box was checked, and rewriting would change what callers read for boxes that remain checked. Matching on Item2 alone would be shorter, but it would confuse two boxes that carry the same text under different titles. Remembering the entry also covers a change to the box's own text, and it makes the dynamic member access in the search unnecessary.

A few cases need care. List.Remove compares tuples by value, so if two boxes hold equal pairs, the first equal one goes; since the pairs are indistinguishable, the remaining contents are right, and this matches what happens today. Other code probably reads the same list object and might empty it itself; then Remove simply finds nothing, and the remembered entry is still dropped. Assigning through the indexer rather than calling Add means a fresh check can never fail on a leftover key. The type and contents of LbzymcList do not change: it still holds Tuple<string, string> objects, appended in the order of checking.

A test should check a box, change the title, uncheck it and expect an empty list, then check it again and expect exactly one pair with the new title. It should also pin that a box left checked through a title change keeps the pair with the old title, that unchecking one of two boxes with the same text but different stored titles leaves the other's pair in place, and that the plain check and uncheck with a constant title behaves as before.

@@ -22,6 +22,11 @@
         /// when the box was checked with the box's text.
         /// </summary>
         private List<object> LbzymcList = new List<object>();//label object lbmc ,保存选项名称
+        /// <summary>
+        /// The entry each currently checked box added to LbzymcList. Unchecking removes that entry,
+        /// even if the group title has changed since the box was checked.
+        /// </summary>
+        private Dictionary<CheckBox, object> checkedEntries = new Dictionary<CheckBox, object>();//保存每个选中控件对应的值
         ////////////////////////////////////
         //构造函数//
         public UserControLbmc()
@@ -97,16 +102,20 @@
                     CheckBox cbx = sender as CheckBox;
                     if (cbx.Checked)//CheckBox控件为选中状态
                     {
-                        LbzymcList.Add(new Tuple<string, string>(this.GroupBoxbmc.Text, cbx.Text));//增加值
+                        object entry = new Tuple<string, string>(this.GroupBoxbmc.Text, cbx.Text);
+                        LbzymcList.Add(entry);//增加值
+                        checkedEntries[cbx] = entry;
                     }
                     else
                     {
-                        // The match uses the current group title and the box text, read through
-                        // dynamic access; only the first matching entry is removed.
-                        dynamic dyt = LbzymcList.Find(p => ((dynamic)p).Item1 == GroupBoxbmc.Text && ((dynamic)p).Item2 == cbx.Text);
-                        if (dyt != null)
+                        // Remove what this box added when it was checked, not what the current
+                        // title and text would give. Tuples compare by value, so of several equal
+                        // entries the first one is removed.
+                        object entry = null;
+                        if (checkedEntries.TryGetValue(cbx, out entry))
                         {
-                            LbzymcList.Remove(dyt);
+                            LbzymcList.Remove(entry);
+                            checkedEntries.Remove(cbx);
                         }
                     }
                 }
